When the local player is playing by hand, a chest-pick result hands the delegate the configured auto-move flag, while turn, roll, unlock and move messages always hand it true. If that flag is off, the player's auto-move setting changes just because a chest was opened. Autoplay also pushes the time left for a move list up to 1 when less than that remains, giving the turn time it does not have. The local player should get the same auto-move setting after every such message, and autoplay should only ever shorten the time left. Other players' results must stay unchanged.

Five of the Impl helpers here answer the same two questions before they call the delegate: how long the timer slot should be, and whether auto-move is on. The answers depend on whether the player is local and, for the timer only, on whether autoplay is on in the store. Each helper spells the answers out by repeating the whole delegate call once per case, and that repetition is where the trouble comes from.

Four of the helpers agree. For a turn switch, a dice roll, a peg unlock and a peg move, the local player gets true in the auto-move slot with or without autoplay, and only the timer slot differs: 1 under autoplay, C.GamePlay._TIMER_TOTAL_TIME otherwise. A remote player gets C.GamePlay._ENABLE_AUTO_MOVE, except that the dice and chest helpers route remote results to other delegate methods.

RollPickChestResultImpl breaks the pattern. Its autoplay call passes true, but its manual call passes C.GamePlay._ENABLE_AUTO_MOVE, the flag meant for remote players. The comment beside it records the difference without giving a reason, and I can find none in the logic: a player who is not on autoplay is treated as auto-move on after rolling and after moving, and nothing about opening a chest suggests that should change. It reads like an argument copied from the remote form of a call.

Take the flag as false and autoplay as off. Today the local player's dice roll reaches the delegate with true in the auto-move slot, and the chest result that follows reaches it with false. With the new code both carry true. If the flag is configured as true, both versions pass true, which is probably how a slip like this goes unnoticed.

The second fault is in SetCurrentMovesImpl. Under autoplay it assigns 1f to getTimeLeft outright. For 12.5 that is the intended shortening. For 0.4 it is an extension: the delegate is told there is 1 left when the real figure is 0.4. The online service passes its own GetTimeLeft() here, so the argument is a remaining time rather than a full allowance, and small values are to be expected late in a turn.

Taking the smaller of the two figures fixes that. With autoplay on, 12.5 still becomes 1, 1 stays 1, and 0.4 stays 0.4. With autoplay off nothing is touched, as before. If the remaining time is zero or negative, the autoplay path now forwards that value, which is exactly what the manual path already does with the same input, so the delegate gets no kind of value it could not get before.

I could fix the chest call by changing one argument and stop there. I prefer to remove the cause. As long as each helper carries two or three near-identical calls of nine or more positional arguments, the next change to one of them can drift in the same way, and a wrong bool in the middle of such a list is easy to miss. So I give each question one answer: UsesAutoPlayTimer says whether the short timer applies, and AutoMoveFor gives the auto-move value for a local or a remote player. The literal 1 becomes a single constant used by both the timer slots and the move-list cap.

I consider a helper that returns the timer value itself, but its return type would have to match C.GamePlay._TIMER_TOTAL_TIME and the delegate's parameter, and I would have to check those declarations first. Choosing between the int constant and the configured total at the call site lets the compiler settle the type: an int constant converts to a float if that is what the other operand is. The same holds for the manual delay, where 0 sits opposite C.GamePlay._MANUAL_DELAY. The cost is one repeated conditional expression, which I accept.

With those answers in hand, the turn, unlock and move helpers each need only one delegate call. The slots still have to come out as they do now. For a turn going to the local player under autoplay, the call carries true, 1, 0, the bot delay, true, then the show-timer setting and the full total. For manual play only the 1 becomes the total. For a remote player it carries false, the total, the manual delay, the bot delay and the configured flag. That matches the three existing forms slot for slot, and the unlock helper has the same shape after its peg arguments.

MovePegImpl differs in one respect worth guarding: it passes C.GamePlay._MANUAL_DELAY for everyone, not 0 for the local player. I keep that, and do not borrow the conditional delay from the other two. Dice and chest results keep their split on otherPlayer because the remote side goes to a different delegate method with fewer arguments. Only the inner choice on autoplay goes away there.

Ordering needs care too. SwitchPlayerTurnImpl resets the roll start time before it tells the delegate, while the unlock and move helpers reset it after. Those positions may matter if the delegate asks for the time left while handling the call, so I leave each reset where it is. Autoplay is still read from the store while the message is being handled, so a toggle continues to take effect from the next message. The && in UsesAutoPlayTimer also means the store is still not consulted for a remote player.

Callers need no change. Both the online and the private game services go through the public handlers, whose names and parameters stay as they are, and the two new helpers and the constant are private. What the services can notice is limited to the two corrections: the auto-move slot after a manual chest pick when the flag is off, and the forwarded time under autoplay when less than 1 remains. Nothing sent to the server is involved.

Some comments have to follow. The note about the chest branch's odd flag goes, since the oddity goes. The unlock and move summaries speak of branches that no longer exist, so they should speak of players instead, and the remark on the reset in UnlockPegImpl likewise. The summary over SetCurrentMovesImpl gains the below-1 case, because that is the half of the behaviour a reader would otherwise guess wrong.

A test would use a delegate that records its arguments and run each handler for a local and a remote player with autoplay on and off. The key assertions are that the local auto-move slot is true in every combination, including a manual chest pick with the configured flag off, and that a remote move or unlock still receives the flag itself. For the move list I would pin 12.5, 1 and 0.4 under autoplay, expecting 1, 1 and 0.4, and the same three unchanged with autoplay off. A check that a local move still gets the configured manual delay, where a local unlock gets 0, would guard the one difference the shared rule must not flatten.

@@ -16,6 +16,22 @@
 
 public static class TreasureLudoOnlineGameServiceUtils
 {
+    // The timer value given to the local player while autoplay is on.
+    const int _AUTO_PLAY_TIMER = 1;
+
+    // Autoplay is read from the store at the moment each message is handled, so toggling it takes
+    // effect from the next server message. It never affects other players.
+    static bool UsesAutoPlayTimer(bool isLocalPlayer)
+    {
+        return isLocalPlayer && LPStore.State.GameResumeAndAutoPlayState.IsAutoPlayOn;
+    }
+
+    // The local player always gets true, with or without autoplay; others get the configured flag.
+    static bool AutoMoveFor(bool isLocalPlayer)
+    {
+        return isLocalPlayer || C.GamePlay._ENABLE_AUTO_MOVE;
+    }
+
     /// <summary>
     /// The delegate gets one of three argument sets. With autoplay on and the turn going to the
     /// local player, it gets 1 where manual play passes C.GamePlay._TIMER_TOTAL_TIME. Both local
@@ -28,23 +44,10 @@
         // UnlockPegImpl and MovePegImpl reset it after their delegate call.
         ResetRollStartTime();
 
-        if (toPlayerId == _myPlayerID)
-        {
-            // Autoplay is read from the store at the moment each message is handled, so toggling
-            // it takes effect from the next server message.
-            if( LPStore.State.GameResumeAndAutoPlayState.IsAutoPlayOn )
-            {
-                _Delegate.SwitchPlayerTurn(toPlayerId, fromPlayerID, true, 1, 0, C.GamePlay._BOT_DELAY, true, C.GamePlay._SHOW_TIMER, C.GamePlay._TIMER_TOTAL_TIME);
-            }
-            else
-            {
-                _Delegate.SwitchPlayerTurn(toPlayerId, fromPlayerID, true, C.GamePlay._TIMER_TOTAL_TIME, 0, C.GamePlay._BOT_DELAY, true, C.GamePlay._SHOW_TIMER, C.GamePlay._TIMER_TOTAL_TIME);
-            }
-        }
-        else
-        {
-            _Delegate.SwitchPlayerTurn(toPlayerId, fromPlayerID, false, C.GamePlay._TIMER_TOTAL_TIME, C.GamePlay._MANUAL_DELAY, C.GamePlay._BOT_DELAY, C.GamePlay._ENABLE_AUTO_MOVE, C.GamePlay._SHOW_TIMER, C.GamePlay._TIMER_TOTAL_TIME);
-        }
+        bool isLocalPlayer = toPlayerId == _myPlayerID;
+        var timer = UsesAutoPlayTimer(isLocalPlayer) ? _AUTO_PLAY_TIMER : C.GamePlay._TIMER_TOTAL_TIME;
+        var manualDelay = isLocalPlayer ? 0 : C.GamePlay._MANUAL_DELAY;
+        _Delegate.SwitchPlayerTurn(toPlayerId, fromPlayerID, isLocalPlayer, timer, manualDelay, C.GamePlay._BOT_DELAY, AutoMoveFor(isLocalPlayer), C.GamePlay._SHOW_TIMER, C.GamePlay._TIMER_TOTAL_TIME);
     }
 
     /// <summary>
@@ -57,14 +60,8 @@
 
         if (!otherPlayer)
         {
-            if(LPStore.State.GameResumeAndAutoPlayState.IsAutoPlayOn)
-            {
-                _Delegate.RollDiceForResult(playerID, diceHistory, diceResult, rollAgain, C.GamePlay._ENABLE_INTERACTION, 1, C.GamePlay._MANUAL_DELAY, C.GamePlay._BOT_DELAY, true, C.GamePlay._SHOW_TIMER, C.GamePlay._TIMER_TOTAL_TIME);
-            }
-            else
-            {
-                _Delegate.RollDiceForResult(playerID, diceHistory, diceResult, rollAgain, C.GamePlay._ENABLE_INTERACTION, C.GamePlay._TIMER_TOTAL_TIME, C.GamePlay._MANUAL_DELAY, C.GamePlay._BOT_DELAY, true, C.GamePlay._SHOW_TIMER, C.GamePlay._TIMER_TOTAL_TIME);
-            }
+            var timer = UsesAutoPlayTimer(isLocalPlayer: true) ? _AUTO_PLAY_TIMER : C.GamePlay._TIMER_TOTAL_TIME;
+            _Delegate.RollDiceForResult(playerID, diceHistory, diceResult, rollAgain, C.GamePlay._ENABLE_INTERACTION, timer, C.GamePlay._MANUAL_DELAY, C.GamePlay._BOT_DELAY, AutoMoveFor(isLocalPlayer: true), C.GamePlay._SHOW_TIMER, C.GamePlay._TIMER_TOTAL_TIME);
         }
         else
         {
@@ -80,16 +77,8 @@
     {
         if (!otherPlayer)
         {
-            if(LPStore.State.GameResumeAndAutoPlayState.IsAutoPlayOn)
-            {
-                _Delegate.RollPickChestResult(playerID, result, rollDiceAgain, score, winnersSoFar, C.GamePlay._ENABLE_INTERACTION, 1, C.GamePlay._MANUAL_DELAY, C.GamePlay._BOT_DELAY, true, C.GamePlay._SHOW_TIMER, C.GamePlay._TIMER_TOTAL_TIME);
-            }
-            else
-            {
-                // Unlike the autoplay branch, the slot after the bot delay here takes
-                // C.GamePlay._ENABLE_AUTO_MOVE instead of true.
-                _Delegate.RollPickChestResult(playerID, result, rollDiceAgain, score, winnersSoFar, C.GamePlay._ENABLE_INTERACTION, C.GamePlay._TIMER_TOTAL_TIME, C.GamePlay._MANUAL_DELAY, C.GamePlay._BOT_DELAY, C.GamePlay._ENABLE_AUTO_MOVE, C.GamePlay._SHOW_TIMER, C.GamePlay._TIMER_TOTAL_TIME);
-            }
+            var timer = UsesAutoPlayTimer(isLocalPlayer: true) ? _AUTO_PLAY_TIMER : C.GamePlay._TIMER_TOTAL_TIME;
+            _Delegate.RollPickChestResult(playerID, result, rollDiceAgain, score, winnersSoFar, C.GamePlay._ENABLE_INTERACTION, timer, C.GamePlay._MANUAL_DELAY, C.GamePlay._BOT_DELAY, AutoMoveFor(isLocalPlayer: true), C.GamePlay._SHOW_TIMER, C.GamePlay._TIMER_TOTAL_TIME);
         }
         else
         {
@@ -104,66 +93,43 @@
 
     /// <summary>
     /// getTimeLeft is a by-value parameter, so overwriting it only changes what this call forwards.
-    /// For example, 12.5 seconds left becomes 1 under autoplay.
+    /// For example, 12.5 seconds left becomes 1 under autoplay. Autoplay never adds time: 0.4 seconds
+    /// left stays 0.4. Only the local player's moves are passed here.
     /// </summary>
     static void SetCurrentMovesImpl(int playerID, List<Tuple<int, List<int>>> moves, bool sameOffsetForPegs, bool allPegsLocked , float getTimeLeft, ITreasureLudoGameServiceDelegate _Delegate)
     {
-        if(LPStore.State.GameResumeAndAutoPlayState.IsAutoPlayOn)
-        {
-            getTimeLeft = 1f;
+        if(UsesAutoPlayTimer(isLocalPlayer: true))
+        {
+            getTimeLeft = Mathf.Min(getTimeLeft, _AUTO_PLAY_TIMER);
         }
         
         _Delegate.SetCurrentMoves(playerID, moves, sameOffsetForPegs, allPegsLocked, getTimeLeft, true);
     }
 
     /// <summary>
-    /// The branching matches SwitchPlayerTurnImpl: for the local player, autoplay shortens the
+    /// The argument choice matches SwitchPlayerTurnImpl: for the local player, autoplay shortens the
     /// timer slot to 1, and the other slots stay the same.
     /// </summary>
     static void UnlockPegImpl(int playerID, int pegNumber, List<int> diceHistory, bool unlockWithSix, int _myPlayerID, ITreasureLudoGameServiceDelegate _Delegate, Action ResetRollStartTime)
     {
-        if (playerID == _myPlayerID)
-        {
-            if(LPStore.State.GameResumeAndAutoPlayState.IsAutoPlayOn)
-            {
-                _Delegate.UnlockPeg(playerID, pegNumber, diceHistory, unlockWithSix, true, 1, 0, C.GamePlay._BOT_DELAY, true, C.GamePlay._SHOW_TIMER, C.GamePlay._TIMER_TOTAL_TIME);
-            }
-            else
-            {
-                _Delegate.UnlockPeg(playerID, pegNumber, diceHistory, unlockWithSix, true, C.GamePlay._TIMER_TOTAL_TIME, 0, C.GamePlay._BOT_DELAY, true, C.GamePlay._SHOW_TIMER, C.GamePlay._TIMER_TOTAL_TIME);
-            }
-        }
-        else
-        {
-            _Delegate.UnlockPeg(playerID, pegNumber, diceHistory, unlockWithSix, false, C.GamePlay._TIMER_TOTAL_TIME, C.GamePlay._MANUAL_DELAY, C.GamePlay._BOT_DELAY, C.GamePlay._ENABLE_AUTO_MOVE, C.GamePlay._SHOW_TIMER, C.GamePlay._TIMER_TOTAL_TIME);
-        }
-        // The reset runs after the delegate call, whichever branch was taken.
+        bool isLocalPlayer = playerID == _myPlayerID;
+        var timer = UsesAutoPlayTimer(isLocalPlayer) ? _AUTO_PLAY_TIMER : C.GamePlay._TIMER_TOTAL_TIME;
+        var manualDelay = isLocalPlayer ? 0 : C.GamePlay._MANUAL_DELAY;
+        _Delegate.UnlockPeg(playerID, pegNumber, diceHistory, unlockWithSix, isLocalPlayer, timer, manualDelay, C.GamePlay._BOT_DELAY, AutoMoveFor(isLocalPlayer), C.GamePlay._SHOW_TIMER, C.GamePlay._TIMER_TOTAL_TIME);
+        // The reset runs after the delegate call, whoever the player is.
         ResetRollStartTime();
     }
 
     /// <summary>
-    /// The local branches pass true in the auto-move slot, and the other-player branch passes
-    /// C.GamePlay._ENABLE_AUTO_MOVE. Every branch forwards the full set of move details, including
+    /// The local player gets true in the auto-move slot, and any other player gets
+    /// C.GamePlay._ENABLE_AUTO_MOVE. Both get the full set of move details, including
     /// cut pegs and winners.
     /// </summary>
     static void MovePegImpl(int playerID, int pegNumber, int move, List<int> diceHistory, List<Tuple<int, int>> cutPegs,
         bool rollAgain, bool isGemPosition, bool leftGemPosition, bool isChestPosition, int gems, List<int> winnersSoFar, bool enteredHomeOffset, bool enteredSafeCell, bool leftSafeCell, ITreasureLudoGameServiceDelegate _Delegate, Action ResetRollStartTime, bool otherPlayer)
     {
-        if (!otherPlayer)
-        {
-            if(LPStore.State.GameResumeAndAutoPlayState.IsAutoPlayOn)
-            {
-                _Delegate.MovePeg(playerID, pegNumber, move, diceHistory, cutPegs, rollAgain, isGemPosition, leftGemPosition, isChestPosition, gems, winnersSoFar, enteredHomeOffset, enteredSafeCell, leftSafeCell, C.GamePlay._ENABLE_INTERACTION, 1, C.GamePlay._MANUAL_DELAY, C.GamePlay._BOT_DELAY, true, C.GamePlay._SHOW_TIMER, C.GamePlay._TIMER_TOTAL_TIME);
-            }
-            else
-            {
-                _Delegate.MovePeg(playerID, pegNumber, move, diceHistory, cutPegs, rollAgain, isGemPosition, leftGemPosition, isChestPosition, gems, winnersSoFar, enteredHomeOffset, enteredSafeCell, leftSafeCell, C.GamePlay._ENABLE_INTERACTION, C.GamePlay._TIMER_TOTAL_TIME, C.GamePlay._MANUAL_DELAY, C.GamePlay._BOT_DELAY, true, C.GamePlay._SHOW_TIMER, C.GamePlay._TIMER_TOTAL_TIME);
-            }
-        }
-        else
-        {
-            _Delegate.MovePeg(playerID, pegNumber, move, diceHistory, cutPegs, rollAgain, isGemPosition, leftGemPosition, isChestPosition, gems, winnersSoFar, enteredHomeOffset, enteredSafeCell, leftSafeCell, C.GamePlay._ENABLE_INTERACTION, C.GamePlay._TIMER_TOTAL_TIME, C.GamePlay._MANUAL_DELAY, C.GamePlay._BOT_DELAY, C.GamePlay._ENABLE_AUTO_MOVE, C.GamePlay._SHOW_TIMER, C.GamePlay._TIMER_TOTAL_TIME);
-        }
+        var timer = UsesAutoPlayTimer(!otherPlayer) ? _AUTO_PLAY_TIMER : C.GamePlay._TIMER_TOTAL_TIME;
+        _Delegate.MovePeg(playerID, pegNumber, move, diceHistory, cutPegs, rollAgain, isGemPosition, leftGemPosition, isChestPosition, gems, winnersSoFar, enteredHomeOffset, enteredSafeCell, leftSafeCell, C.GamePlay._ENABLE_INTERACTION, timer, C.GamePlay._MANUAL_DELAY, C.GamePlay._BOT_DELAY, AutoMoveFor(!otherPlayer), C.GamePlay._SHOW_TIMER, C.GamePlay._TIMER_TOTAL_TIME);
         ResetRollStartTime();
     }
 
